The item-collected condition always tests the range against the whole running total of the chosen item kind. A quest step like "collect 5 gems" set up after the player already has 20 gems passes at once. Designers need an option, off by default, under which only items collected after the condition subscribed count toward the range. Existing data must keep today's behaviour. The editor text for the range also needs fixing: it talks about day numbers, not collected items. It should say what is counted, including under the new option.

Today the condition reads `GetCollectedItemTotalCount(ItemKind)` from the global environment when it subscribes and again on every check. The value read at subscribe goes into `storedCount`. That is only a base for the increment, and it moves to the current total whenever a check sees a change. The pass decision is `valueNumberRangeHelper.Check(currentCount)`, so it always looks at the full lifetime total. A comment right above that line says so.

This makes the condition useless for "collect N more" goals. The subscribe code already admits it in a comment: items collected before subscribing never count toward the increment. The pass test ignores that baseline completely. A designer who wants the player to collect a number of items from this point on has nothing to express it with.

I want a serialized boolean, `CountSinceSubscribe`, built like `ItemKind`: a private backing field, a `[YuzuMember]` public property, a bilingual `TangerineTooltip`, and a setter marked `[Obsolete("Yuzu Only")]`. It defaults to false. Data saved before this option existed therefore loads with today's behaviour and needs no conversion. Adding an optional member leaves existing fields as they are.

I cannot reuse `storedCount` as the baseline, because each check that sees a change moves it to the current total. Once an increment has been reported, it no longer holds the subscribe-time value. So I add a second field, `subscribedCount`. It is set to the same value as `storedCount` in `onSubscribe` and is never touched again during that subscription. Reading the environment once and copying the value keeps the two fields identical at subscribe time, and they cannot drift apart there.

In `onCheck`, increment reporting stays exactly as it is. Only the value passed to the range helper changes. Without the option it is still `currentCount`. With it, it is `currentCount - subscribedCount`, clamped at zero with `Math.Max`. The clamp matters: the existing increment comment already treats a falling total, stored 7 and current 5, as possible. Without the clamp the range helper would get a negative count, which means nothing as "collected since subscribe". Clamping matches how the increment treats the same situation. The comment over the return has to change too, because it now describes only the default mode.

Examples, assuming a range that accepts 5 and more. The player has 3 items when the condition subscribes and then collects 4. The current code tests 7 and passes. With the option on it tests 7 − 3 = 4 and does not pass yet. The increment reported is 4 in both cases. In the second case the total is 7 at subscribe and later drops to 5. Today the check tests 5 and passes. With the option it tests `Math.Max(5 - 7, 0)`, which is 0, and fails. The increment is 0 either way.

One subtlety: both counters live on the condition instance, not on the subscription. A second `Subscribe` on the same instance therefore resets the baseline for everyone. `storedCount` already has this weakness, and the new field shares it knowingly, so it adds nothing new. I think conditions are probably subscribed once per instance. Moving the state into the subscription would be a wider redesign than this option needs.

The header comment at the top of the class says the condition passes while "the total collected count" lies in the range. That becomes false with the option on, so I reword it to name both modes. The `CollectedCountRange` tooltip in both languages currently describes the number of the current day, starting from 1. It is plainly copied from another condition. Since the meaning of the range now depends on the new flag, I rewrite it to describe the collected item count and mention that `CountSinceSubscribe` limits it to items collected after subscribing. The property itself, its `SyncSetWith` setter and its serialized name stay as they are.

A test should pin down four things. With the flag off, the result equals today's for any total. With the flag on, the tested value is the difference from the subscribe-time total, even after several checks have moved `storedCount` forward. A total below the baseline tests as zero. The reported increment is the same in both modes. A round-trip through Yuzu should also show the new flag kept, and that data without it loads as false.

@@ -1,8 +1,10 @@
 /*
- * Passes while the total collected count of the configured ItemKind, read from the global
- * Match3GlobalEnvironment, lies in the configured range. Subscribing stores the current total and
- * registers onChanged with the environment. Each check reads the total again, reports any growth
- * since the last check as an increment, and tests the range. Unsubscribing removes onChanged.
+ * Passes while the collected count of the configured ItemKind, read from the global
+ * Match3GlobalEnvironment, lies in the configured range. The count is the running total, or, when
+ * CountSinceSubscribe is set, only what was collected after subscribing. Subscribing stores the
+ * current total and registers onChanged with the environment. Each check reads the total again,
+ * reports any growth since the last check as an increment, and tests the range. Unsubscribing
+ * removes onChanged.
  */
 namespace Match3.Game.Common.Conditions
 {
@@ -25,6 +27,11 @@
 		/// increment.
 		/// </summary>
 		private int storedCount;
+		/// <summary>
+		/// Total seen at subscribe; it stays fixed for the whole subscription and is the base for the
+		/// count tested when CountSinceSubscribe is set.
+		/// </summary>
+		private int subscribedCount;
 		private readonly IntValueRangeHelper valueNumberRangeHelper;
 
 		public ConditionMatch3ItemCollected() : base()
@@ -48,6 +55,7 @@
 					// Taking the baseline here means items collected before subscribing never
 					// count toward the increment.
 					this.storedCount = Match3GlobalEnvironment.Instance.GetCollectedItemTotalCount(ItemKind);
+					this.subscribedCount = this.storedCount;
 
 					Match3GlobalEnvironment.Instance.FinishSubscribed(onChanged);
 				},
@@ -68,8 +76,13 @@
 						storedCount = currentCount;
 					}
 					
-					// Passing depends only on the current total, not on the increment.
-					return valueNumberRangeHelper.Check(currentCount);
+					// Passing depends only on the current total, not on the increment. With
+					// CountSinceSubscribe the total seen at subscribe is taken off first, and a
+					// total that has fallen below it counts as 0.
+					int checkedCount = countSinceSubscribe
+						? Math.Max(currentCount - subscribedCount, 0)
+						: currentCount;
+					return valueNumberRangeHelper.Check(checkedCount);
 				},
 				
 				onUnsubscribe: delegate (NestedSubscriptionHolder handler)
@@ -93,16 +106,29 @@
 		}
 
 
+		private bool countSinceSubscribe;
+
+		[YuzuMember]
+		[TangerineTooltip("Считать только предметы, собранные после подписки на условие.\n\n" +
+			"Count only items collected after the condition was subscribed.")]
+		public bool CountSinceSubscribe
+		{
+			get => countSinceSubscribe;
+			[Obsolete("Yuzu Only")]
+			set => countSinceSubscribe = value;
+		}
+
+
 		/// <summary>
 		/// The helper is readonly, so the setter copies incoming data into it with SyncSetWith
 		/// rather than replacing it.
 		/// </summary>
 		[YuzuMember]
 		[Obsolete("Yuzu Only")]
-		[TangerineTooltip("Интервал, в который должен попасть номер текущего дня, чтобы условие стало проходить\n" +
-			"При этом нумерация дней начинается с 1.\n\n" +
-			"The interval in which the number of the current day must be in order for the condition to pass.\n" +
-			"In this case, the numbering of days starts from 1.")]
+		[TangerineTooltip("Интервал, в который должно попасть количество собранных предметов, чтобы условие стало проходить.\n" +
+			"Если включён CountSinceSubscribe, учитываются только предметы, собранные после подписки.\n\n" +
+			"The interval in which the collected item count must be in order for the condition to pass.\n" +
+			"If CountSinceSubscribe is set, only items collected after subscribing are counted.")]
 		public IntValueRangeHelper CollectedCountRange
 		{
 			get => valueNumberRangeHelper;
